The pot level table lists main-out levels for both mics and both MP3 channels. It also lists host-in levels for both mics, both MP3 channels, MIDI and the host. Nothing in the class can send any of them. A caller can set line and host main-out levels, but it cannot balance the mics or MP3 players on the main output. It also cannot set how loud any source is on the host-in (recording) path. It can only open or mute those paths.

All of these levels should be settable, in the same way as the existing level commands.

Level control in this class follows one pattern. A public method allocates a five-byte buffer and calls the single-index MakeVal overload with the 'P' code and a PotLevelCmd member cast to int. It then hands the buffer to ComInterface.SendPacket. SendMainOutLineInLevel and SendMainOutHostLevel work this way for the main output. SendMicVolValue, SendReverbValue and SendDelayValue work the same way for the mic blocks, choosing between two enum members with an `if (mic == 1)` test.

The enum holds more indexes than the class ever sends. Mic1MainOutMicLevel (12), Mic2MainOutMicLevel (13), Mp3_1MainOutLevel (15) and Mp3_2MainOutLevel (16) have no sender. Neither do Mic1HostInMicLevel (21), Mic2HostInMicLevel (22), MidiHostInLevel (23), Mp3_1HostInLevel (24), Mp3_2HostInLevel (25) and HostHostInLevel (26). The host-in side has only the digital open and mute commands: SendHostInMicOpen, SendHostInMidiOpen, SendHostInMP3Open and the empty SendHostInHostOpen. These switch a path on or off but cannot set its level. The gap is a missing API, not a missing protocol. The packet shape for these indexes is already defined by MakeVal, so nothing on the wire has to be invented.

I will add one public method per source. Sources that come in pairs take a selector, following the existing convention: `mic == 1` picks mic 1 and any other value picks mic 2, and `chan == 1` picks the first MP3 channel and anything else picks the second, as SendMainOutLineInLevel and SendMp3SkipBlank already do. MIDI and host each get a single-argument method, like SendMainOutHostLevel.

I considered exposing one generic "send pot level" method that takes the enum. The enum is private, though. Making it public would push raw device indexes onto callers and bypass the named-method style the rest of the class uses. Named methods also keep the mic and channel selector rules in one place per source. I also considered folding the level into the existing open commands. That would change the three-byte digital packets, which SoundBoard already sends through EnableLineRec, EnableMicRec and EnableMidiRec, so those stay exactly as they are.

I deliberately leave Line_1HostInEnable and Line_2HostInEnable alone. Their names say "enable" rather than "level". Line recording is already switched through the digital SendHostInLineOpen path, so treating those indexes as a level would be a guess about what the board does with them.

Placement follows the file's grouping. The two new main-out methods sit beside SendMainOutLineInLevel and SendMainOutHostLevel. The host-in mic and MP3 levels go just after the private host-in open commands, before the effects region. The MIDI and host host-in levels sit next to the public rec wrappers for those sources, near DisableMidiRec and DisableAudioRec. Each new method writes a short comment stating its selector rule, matching the comments on the existing two-way methods.

The encoding follows from MakeVal. Every new index is 10 or more, so buf[1] becomes 55 + indx, an ASCII letter. For example, mic 2 main-out at value 200 uses index 13, giving 'P','D','2','0','0'. Today no method can produce that packet at all. Host-in for the first MP3 channel at value 7 uses index 24, giving 'P','O','0','0','7'. MIDI host-in at 128 gives 'P','N','1','2','8'. Host host-in uses index 26, so it comes out as 'P','Q' followed by the digits.

The edge cases match the existing level senders. The value is a byte, so MakeAscii always gets 0 to 255 and always writes three digit characters. The buffer is exactly five bytes, which is what the single-index overload fills. A mic or channel argument of 0, 2 or anything else silently addresses the second source. That is surprising, but it is the rule every other selector in the class uses, and diverging here would be worse. None of the new methods touch the EQ cache, the relay fields or the transpose field, so the getters keep their present behaviour.

Nothing else changes. Existing methods, the enum values and the packet layouts stay identical. SoundBoard, which constructs this class and calls methods such as SendAuxOutLevel and EnableMicRec, compiles and behaves as before. It can adopt the new calls whenever its own controls need them.

A test should capture the bytes handed to SendPacket for each new method and check the index letters. With mic 1 and mic 2, the main-out mic level should give 'C' and 'D' and the host-in mic level 'L' and 'M'. With chan 1 and chan 2, the main-out MP3 level should give 'F' and 'G' and the host-in MP3 level 'O' and 'P'. MIDI host-in should give 'N' and host host-in 'Q'. A selector of 0 should land on the second source. Values 0, 7 and 255 should come out as '000', '007' and '255'.

@@ -329,12 +329,42 @@
 
         }
 
+        public void SendMainOutMicLevel(int mic, byte val)
+        {
+            byte[] buf = new byte[5];
+            // Only 1 selects mic 1. Any other value addresses mic 2.
+            if (mic == 1)
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mic1MainOutMicLevel, val);
+            }
+            else
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mic2MainOutMicLevel, val);
+            }
+            ComInterface.SendPacket(buf);
+        }
+
         public void SendMainOutHostLevel(byte val)
         {
             byte[] buf = new byte[5];
             MakeVal(ref buf, 'P', (int)PotLevelCmd.HostMainOutLevel, val);
             ComInterface.SendPacket(buf);
 
+        }
+
+        public void SendMainOutMp3Level(int chan, byte val)
+        {
+            byte[] buf = new byte[5];
+            // Only 1 selects the first MP3 channel. Any other value addresses the second.
+            if (chan == 1)
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mp3_1MainOutLevel, val);
+            }
+            else
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mp3_2MainOutLevel, val);
+            }
+            ComInterface.SendPacket(buf);
         }
 
         public void SendMasterLevel(byte val)
@@ -414,6 +444,40 @@
         {
             // Returns at once without building or sending any packet, whatever val is.
             return;
+        }
+
+        /// <summary>
+        /// Host-In levels. These are 'P' pot commands, separate from the digital open/mute
+        /// commands above, which they leave untouched.
+        /// </summary>
+        public void SendHostInMicLevel(int mic, byte val)
+        {
+            byte[] buf = new byte[5];
+            // Only 1 selects mic 1. Any other value addresses mic 2.
+            if (mic == 1)
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mic1HostInMicLevel, val);
+            }
+            else
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mic2HostInMicLevel, val);
+            }
+            ComInterface.SendPacket(buf);
+        }
+
+        public void SendHostInMp3Level(int chan, byte val)
+        {
+            byte[] buf = new byte[5];
+            // Only 1 selects the first MP3 channel. Any other value addresses the second.
+            if (chan == 1)
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mp3_1HostInLevel, val);
+            }
+            else
+            {
+                MakeVal(ref buf, 'P', (int)PotLevelCmd.Mp3_2HostInLevel, val);
+            }
+            ComInterface.SendPacket(buf);
         }
 
         #region effects
@@ -622,6 +686,13 @@
             SendHostInMidiOpen(false);
         }
 
+        public void SendHostInMidiLevel(byte val)
+        {
+            byte[] buf = new byte[5];
+            MakeVal(ref buf, 'P', (int)PotLevelCmd.MidiHostInLevel, val);
+            ComInterface.SendPacket(buf);
+        }
+
         public void SendMicNoiseGate(byte value)
         {
             // A fixed two-byte header, then the value as three digits, so the buffer is exactly 5
@@ -639,6 +710,13 @@
             // Only this call sends a packet, because SendHostInHostOpen returns without sending.
             SendHostInMP3Open(false);
             SendHostInHostOpen(false);
+        }
+
+        public void SendHostInHostLevel(byte val)
+        {
+            byte[] buf = new byte[5];
+            MakeVal(ref buf, 'P', (int)PotLevelCmd.HostHostInLevel, val);
+            ComInterface.SendPacket(buf);
         }
         #endregion
 
